Elapsed-time axis labels on long runs only count hours, so a multi-day chart reads "73:15:00" and the operator must work out the day. Let an axis opt in to showing whole days ahead of the time. Axes that do not ask for it keep today's labels.

The elapsed-time part of Format turns the value into a TimeSpan and picks between two layouts. Under one hour it gives minutes and seconds; from one hour up it leads with the total hours, and those hours keep growing past 24. That is exact, but on a run lasting several days the reader has to divide by 24 to find which day a point belongs to.

I want this to be a choice per axis, off by default. Switching every label over at 24 hours would be simpler, but it would change the text of existing long charts, and some users probably prefer plain hours. Adding a parameter to Format is also wrong: the chart calls it with a value and a time flag in several places, and each call would have to carry the choice. Decimals is already a label setting held on the axis, so a ShowDays property next to it fits. The running forms build axes with a six-argument constructor, so I leave that alone and let the property be set after construction.

The day layout applies only when ShowDays is set and the span is at least one full day. Today 93784 seconds gives "26:03:04"; with the option on it gives "1d 02:03:04", and with it off it stays "26:03:04". The boundary matters: 86400 seconds becomes "1d 00:00:00" instead of "24:00:00", while 86399 seconds remains "23:59:59" either way. Short and negative spans never reach one day, so they fall through to the existing code. The comment saying that hours never wrap into days needs a qualifier.

Tests should pin down both sides of the one-day boundary with the option on, and 93784 seconds with it off. The new label is a few characters longer than the hours form. The chart centres its labels on the grid lines using GridPixels, so whether the text still fits on a narrow grid has to be checked where the option is turned on.

@@ -23,6 +23,7 @@
         private double _lower = 0;
         private double _upper = 100;
         private int _decimals = 2;
+        private bool _showDays = false;
         private string _title;
 
         public DAxis()
@@ -107,6 +108,15 @@
             set { _decimals = value; }
         }
         /// <summary>
+        /// Puts whole days ahead of the time in elapsed-time labels of one day or more.
+        /// Off by default; numeric and clock-time labels ignore it.
+        /// </summary>
+        public bool ShowDays
+        {
+            get { return _showDays; }
+            set { _showDays = value; }
+        }
+        /// <summary>
         /// 格式化坐标
         /// </summary>
         /// <param name="value"></param>
@@ -148,9 +158,14 @@
                 else
                 {
                     TimeSpan t = TimeSpan.FromSeconds(value);
+                    // With ShowDays set, 93784 s becomes "1d 02:03:04".
+                    if (_showDays && t.TotalDays >= 1)
+                    {
+                        return string.Format("{0}d {1}:{2}:{3}", t.Days, t.Hours.ToString("D2"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+                    }
                     // Under one hour gives minutes and seconds, so 125 s becomes "02:05".
-                    // Otherwise total hours lead, so 3725 s becomes "01:02:05", and hours past 24
-                    // keep counting instead of wrapping into days.
+                    // Otherwise total hours lead, so 3725 s becomes "01:02:05", and without
+                    // ShowDays hours past 24 keep counting instead of wrapping into days.
                     if (t.TotalHours < 1)
                     {
                         return string.Format("{0}:{1}", t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
